When a Pelni booking fails to load on the detail page, the user only gets an alert with a single OK button. After that the page stays empty, and the only way to try again is to leave and come back. For a dropped connection or a passing server fault that is needlessly awkward. The error alert should let the user load the same booking again on the spot, or close it. Failures that would only repeat should keep today's plain alert, and so should failures that arrive after the user has left the page.

Loading starts in exactly one place today: OnNavigatedTo, when CurTransaction is still null and the parameters carry TRANSACTION. Its own comment admits the consequence, namely that after a failure CurTransaction stays null and only the next arrival with the key tries again. So the means of recovery exists, but it hangs on navigation and not on anything the user can do while looking at the empty page.

The two exception paths both end the same way. Each reports the exception, clears IsBusy and shows a KESALAHAN alert whose only button is OK. For a user on a train with a weak signal, that means reading that the Internet cannot be reached, pressing OK and facing a page with no booking on it. The connection may be back two seconds later, but nothing on the page makes use of that.

The report page passes its PelniTransactionId under TRANSACTION, and the summary page passes a parsed id the same way. Coming back from the report list is probably cheap. Coming back from the summary is probably less so, since that page belongs to a flow the user has just finished, though I would still check that. Either way the id is already in hand when the load fails, so asking the user to fetch it again by navigating makes no sense.

The natural spot for the offer is the alert itself. IPageDialogService has an overload of DisplayAlertAsync that takes an accept and a cancel button and returns which one was pressed, so the question can be asked exactly where the bad news is delivered. The other route would be a command that a button on the page binds to. That needs work in the view as well, and until that is done the command would do nothing for anybody. With the alert, the behaviour is complete from this class alone.

Not every failure deserves the offer. An HttpRequestException is a connection problem and is exactly the kind of thing that passes, so it always qualifies. An HTTP error answer is mixed: a 5xx is the server's trouble and may clear up, while something like a 404 for this id would come back unchanged. I therefore test whether the numeric StatusCode is 500 or above and leave all other answers with the OK alert. The boundary is deliberately coarse; a 429 could arguably be repeated too, but inviting an immediate second request is the wrong response to it.

There is also the reply that arrives properly but carries a Status.Code other than 200. There the server has looked at the request and answered with its own message, so I treat it as a refusal and keep the alert as it is. I put the reason in a comment next to that check, because otherwise the next reader will wonder why one of three failure paths has no second button.

The timing needs some care. The request runs on after the user leaves the page, so a failure can arrive when another page is in front. Today that produces an OK alert out of context, which is a little odd but harmless. An offer to reload a booking the user has walked away from would be worse, because accepting it would start loading for a page nobody is looking at. So I keep a flag, _isShown, set in OnNavigatedTo and cleared in OnNavigatedFrom, and make the offer only while it is set. I check it again once the alert is answered, since the page could in principle go away while the question is open.

Repeating the load is just another call to LoadDetail with the same id. IsBusy has already been cleared before the alert appears, and the new call starts the whole sequence afresh, so the page should show its loading state again. If that attempt fails too, the user gets the same question again. There is no automatic repetition and no limit on attempts, because each one costs a deliberate press.

Take transaction 4711 with the network down. Under the present lines the alert reads "Tidak dapat terhubung ke Internet. " followed by the exception message, OK dismisses it, and CurTransaction is null until the user navigates in again. Under the new lines the text is identical, but the buttons are COBA LAGI and TUTUP. Pressing the first calls LoadDetail(4711) once more; pressing the second leaves things exactly where OK leaves them today, and a later arrival with the key still starts a load.

Now take the same id answered with HTTP 503 and then with HTTP 404. At present both show the response body, or empty text if there is none, with OK. Afterwards the 503 gets the two buttons, since 503 is at least 500, and the 404 keeps its OK. If the user has already left when the 503 comes in, _isShown is false and that alert falls back to OK as well.

One neighbouring case stays out of this. A request that times out probably surfaces as a cancellation and not as an HttpRequestException, and in that case neither of these two paths handles it. That is a separate question about which exceptions count as handled, and it needs checking against the HTTP stack in use before anyone changes it.

A test with a fake dialog service should pin down the choice of overload: two buttons for a connection error and for 500, one button for 499 and below. It should confirm that accepting leads to a second request with the same id and that declining leads to none. The last case worth fixing in place is a failure after OnNavigatedFrom, which must show the OK alert and start nothing. The API field is built inside the class, so such a test probably needs a local endpoint or a seam for it first.

@@ -2,11 +2,13 @@
  * Loads one Pelni ship booking for display. OnNavigatedTo starts LoadDetail only when no booking
  * is shown yet and a TRANSACTION id was passed. LoadDetail fetches the booking, numbers the
  * passengers from 1 within each age group, and then publishes it as CurTransaction. Refit and
- * network errors go to the error reporter and are shown as alerts.
+ * network errors go to the error reporter and are shown as alerts. While the page is still shown,
+ * the alert for a network error or a 5xx answer also offers to load the booking again.
  */
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 using Prism.Mvvm;
 using Prism.Navigation;
 using Prism.Services;
@@ -34,6 +36,11 @@
         private ShipDetailTransactions _curTransaction;
         private bool _isBusy;
         private string _loadingTitle;
+        /// <summary>
+        /// True from OnNavigatedTo until OnNavigatedFrom. A load can outlive the page, and a
+        /// failure that arrives after the user has left must not offer to load again.
+        /// </summary>
+        private bool _isShown;
 
         public PelniReportDetailPageViewModel(IPageDialogService dialogService)
         {
@@ -46,12 +53,15 @@
 
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
+            _isShown = false;
         }
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
-            // The null check loads once per instance. After a failed load CurTransaction stays
-            // null, so the next arrival with the key tries again.
+            _isShown = true;
+            // The null check loads once per instance. After a failed load that the user does not
+            // repeat from the alert, CurTransaction stays null, so the next arrival with the key
+            // tries again.
             if (CurTransaction == null && parameters.ContainsKey(TRANSACTION))
                 LoadDetail(parameters.GetValue<long>(TRANSACTION));
         }
@@ -66,6 +76,8 @@
             {
                 var res = await _api.GetShipReportDetail(new { client_id = Constants.ClientId, transaction_id = id }, Constants.Authorization, CancellationToken.None);
                 IsBusy = false;
+                // A refusal in the reply is the server's answer about this booking. Asking again
+                // would most likely repeat it, so the alert has no retry button.
                 if (res.Status.Code != 200)
                 {
                     await _dialogService.DisplayAlertAsync("KESALAHAN", res.Status.Message?.FirstOrDefault() ?? "", "OK");
@@ -90,7 +102,9 @@
                 // text when there is none.
                 Utils.Utils.SendErrReport(e);
                 IsBusy = false;
-                await _dialogService.DisplayAlertAsync("KESALAHAN", e.Content ?? "", "OK");
+                // A 5xx answer may pass, so it can be retried. Any other answer would come back
+                // the same.
+                await ShowLoadFailure(id, e.Content ?? "", (int)e.StatusCode >= 500);
             }
             catch (HttpRequestException e)
             {
@@ -98,8 +112,26 @@
                 // exception message.
                 Utils.Utils.SendErrReport(e);
                 IsBusy = false;
-                await _dialogService.DisplayAlertAsync("KESALAHAN", "Tidak dapat terhubung ke Internet. " + e.Message, "OK");
+                await ShowLoadFailure(id, "Tidak dapat terhubung ke Internet. " + e.Message, true);
             }
+        }
+
+        /// <summary>
+        /// Shows the alert for a load that ended in an exception. When canRetry is set and the
+        /// page is still shown, the user can load the same booking again from the alert.
+        /// Otherwise the alert only has an OK button.
+        /// </summary>
+        private async Task ShowLoadFailure(long id, string message, bool canRetry)
+        {
+            if (!canRetry || !_isShown)
+            {
+                await _dialogService.DisplayAlertAsync("KESALAHAN", message, "OK");
+                return;
+            }
+            var retry = await _dialogService.DisplayAlertAsync("KESALAHAN", message, "COBA LAGI", "TUTUP");
+            // Checked again because the page may have been left while the alert was open.
+            if (retry && _isShown)
+                LoadDetail(id);
         }
     }
 }
